The window tests clean up only when every check passes. If an assertion fails part way, the FrmWebView for frame type 901, 902 or 903 stays open and stays in HostObjects.ViewList. A HitTestForm stays shown on the UI thread. The hit-test helper also leaves the real mouse cursor wherever it last moved it. Each test should leave no window, no ViewList entry and no moved cursor behind, pass or fail. The header comment promises that every closed view leaves ViewList, but the reused 902 view is closed without that being checked, and it should be.

These tests drive real windows on a shared UI thread, and cleanup is written as the last statement of each test. In the FormHandler test, view 901 goes away only when `api.Close()` is reached at the end. In the LoadView test, 902 and 903 are closed with `FormState(WindowStates.Close)` near the end. In the hit-test test, `form.Close()` is the final line inside the `Ui.Run` lambda. So any assertion that throws earlier skips all of them.

Take the hit-test case. If `Assert.Equal(10, form.HitTest(new Point(2, 100)))` fails today, the exception leaves the lambda before `form.Close()` runs. The HitTestForm stays shown for the rest of the run. The same holds for the FormHandler test: if `Assert.Equal(workingArea, ...MaximumSize)` fails, view 901 is never closed and 901 stays a key in ViewList. The other tests use different frame types, so they would not collide on the key. The stray window and the stale registration still outlive the test, and anything that later counts or walks ViewList would see them.

The hit-test helper has its own leak. `HitTest` sets `Cursor.Position` to `PointToScreen(client)` so that WndProc, given a zero lParam, reads the point from the cursor. It never puts the cursor back. After one run the real pointer sits 2 pixels inside the right edge, at height 100, of a window that no longer exists. If WndProc throws, the pointer is still moved. A test suite should not move the user's mouse and leave it there.

I considered wrapping each test body in try/finally. That would mean re-indenting the two long WebView tests in full, and every test would repeat its own knowledge of which frame types to close. xUnit already has a per-test teardown hook: a test class that implements IDisposable gets a fresh instance per test, and Dispose is called after every test, pass or fail. `System` is already imported, so `FormTests : IDisposable` needs no new using. The frame types are already set aside as 901 to 903 for these tests, as the header comment says. So Dispose can simply loop over that range and close whatever is still registered under each one.

The closing goes into a small private static helper, CloseView. If ViewList still contains the frame type, it calls `FormState(WindowStates.Close)` on that view. Then it waits with `Ui.WaitFor` until the key is gone. This is the same call the LoadView test already makes from the test thread, so FormState probably marshals to the UI thread itself. It is also the same wait the test already uses for 903. I kept the ContainsKey-then-indexer pattern the file already uses rather than reaching for another dictionary method.

When a test has cleaned up properly, Dispose costs nothing. After the FormHandler test calls `api.Close()`, 901 is already gone, so CloseView skips the close and the wait is satisfied at once. The same goes for 902 and 903 after the LoadView test, and for all three after the hit-test and ExtractQueryParams tests.

The HitTestForm is a plain FrmBase that is never registered in ViewList, so Dispose cannot reach it. Its test therefore gets a try/finally inside the existing `Ui.Run` lambda. `form.Show()` stays before the try, the assertions go inside it, and `form.Close()` moves into the finally. The re-indent touches only that one block. The assertions and their order stay exactly as they are. For the cursor, HitTest saves `Cursor.Position` first, then runs the move, WndProc and result read inside a try, and restores the saved position in a finally. Each probe still sees the same cursor location as today while WndProc runs, so the returned codes are unchanged. Afterwards the pointer is back where it started, whether the call returned or threw.

The second part of the task is a missing check. The header says each closed view is expected to drop out of HostObjects.ViewList. The FormHandler test checks this for 901, and the LoadView test waits for it with 903. The reused 902 view, though, is closed with `view.FormState(WindowStates.Close)` and then the test moves straight on to 903. So a regression where a view that was navigated a second time never unregisters would pass today. I add a `Ui.WaitFor(() => !HostObjects.ViewList.ContainsKey(902))` right after that close, with a comment tying it to the 903 check below. This is a wait, not an immediate assert, because the 903 path already treats removal as possibly asynchronous.

The new wait also matters for Dispose. Without it, a 902 close that had not finished would leave CloseView(902) in Dispose either calling FormState on a view that is already closing or timing out. With it, the test itself names the expectation and fails at the right line.

I thought about also asserting that 902 is disposed after FormState(Close), as the FormHandler test does for `api.Close()`. Nothing in these lines says that FormState(Close) disposes the form, though, rather than only hiding or unregistering it. Pinning that down would be a guess about code that still has to be checked. The ViewList check is the one the header explicitly promises.

There are some edge cases. If the LoadView call for 903 fails before the view ever registers, Dispose finds no key and does nothing. If the view registers only after Dispose has run, it could still slip past. That window is narrow, and the test's own WaitFor would normally have timed out first. If a modal 903 is open when Dispose runs, its close goes through FormState like the test's own close does. The modal loop pumps messages, so marshalling to the UI thread should still work. If `Ui.WaitFor` in Dispose times out, it probably throws, and the test is reported as failed. That is right, since a view that will not leave ViewList breaks the stated contract.

Nothing that other code relies on changes. HitTest keeps its signature and returns the same codes. FrmBase, FrmWebView, FormHandler, SysHandler and ViewList are only called, never redefined. No existing assertion is dropped or loosened. The header comment gains a sentence saying every test leaves no view, window or moved cursor behind even when a check fails, so the comment matches the new teardown.

Before and after, in short: when `Assert.Equal(10, ...)` fails in the hit-test test today, the form stays shown and the cursor stays at the left-edge probe point. With the change, the finally closes the form and HitTest's own finally has already put the cursor back. When the FormHandler test fails at the MaximumSize check today, 901 stays in ViewList. With the change, Dispose closes it and waits for the key to go. When a reused 902 view fails to unregister, the test passes today, and with the change it fails at the new WaitFor.

@@ -3,7 +3,8 @@
  * with no form, FrmWebView.ExtractQueryParams, and SysHandler.LoadView opening and reusing views
  * by frame type. It also checks FrmBase's resize hit testing. Frame types 901 to 903 keep these
  * windows apart from the main (-1) and message (-2) types. Each closed view is expected to drop
- * out of HostObjects.ViewList.
+ * out of HostObjects.ViewList. Every test leaves no view, window or moved cursor behind, even when
+ * one of its checks fails.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,7 @@
 
 namespace WelveRa.Tests
 {
-    public class FormTests
+    public class FormTests : IDisposable
     {
         /// <summary>
         /// Sends WndProc a WM_NCHITTEST message (132) and returns the hit-test code the form puts
@@ -25,12 +26,47 @@
             public int HitTest(Point client)
             {
                 // lParam is left zero, so the tested point reaches the form only through the moved
-                // cursor position.
-                Cursor.Position = PointToScreen(client);
-                var message = Message.Create(Handle, 132, IntPtr.Zero, IntPtr.Zero);
-                WndProc(ref message);
-                return message.Result.ToInt32();
+                // cursor position. The cursor is put back afterwards, even if WndProc throws, so
+                // that the tests leave the pointer where they found it.
+                var saved = Cursor.Position;
+                try
+                {
+                    Cursor.Position = PointToScreen(client);
+                    var message = Message.Create(Handle, 132, IntPtr.Zero, IntPtr.Zero);
+                    WndProc(ref message);
+                    return message.Result.ToInt32();
+                }
+                finally
+                {
+                    Cursor.Position = saved;
+                }
             }
+        }
+
+        /// <summary>
+        /// Runs after every test. Closes any view that a test opened under frame types 901 to 903
+        /// and did not close itself, for example because a check failed half way, so that no
+        /// window or ViewList entry leaks into the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            for (var frmType = 901; frmType <= 903; frmType++)
+            {
+                CloseView(frmType);
+            }
+        }
+
+        /// <summary>
+        /// Closes the view registered under frmType, if one is still open, and waits until it has
+        /// left HostObjects.ViewList.
+        /// </summary>
+        private static void CloseView(int frmType)
+        {
+            if (HostObjects.ViewList.ContainsKey(frmType))
+            {
+                HostObjects.ViewList[frmType].FormState(WindowStates.Close);
+            }
+            Ui.WaitFor(() => !HostObjects.ViewList.ContainsKey(frmType));
         }
 
         [Fact]
@@ -108,7 +144,10 @@
             sys.LoadView(FrmMainView.PageUrl("home.html"), 902, 300, 200, false);
             Ui.WaitFor(() => Ui.WebView(view).CoreWebView2.Source.EndsWith("/home.html"));
             Assert.Same(view, HostObjects.ViewList[902]);
+            // Closing the reused view must drop frame type 902 out of ViewList, just as 903 does
+            // below.
             view.FormState(WindowStates.Close);
+            Ui.WaitFor(() => !HostObjects.ViewList.ContainsKey(902));
 
             // The final true opens a modal view. Opening is asynchronous, so both the registration
             // and Modal are waited for.
@@ -125,21 +164,29 @@
             {
                 var form = new HitTestForm { ShowDragStretch = true };
                 form.Show();
-                int right = form.ClientSize.Width - 2, bottom = form.ClientSize.Height - 2;
-                // Points 2 pixels inside each edge should give the Win32 border codes: 10 left, 11
-                // right, 12 top, 13 top-left, 15 bottom, 17 bottom-right.
-                Assert.Equal(10, form.HitTest(new Point(2, 100)));
-                Assert.Equal(13, form.HitTest(new Point(2, 2)));
-                Assert.Equal(11, form.HitTest(new Point(right, 100)));
-                Assert.Equal(17, form.HitTest(new Point(right, bottom)));
-                Assert.Equal(12, form.HitTest(new Point(100, 2)));
-                Assert.Equal(15, form.HitTest(new Point(100, bottom)));
-                // The centre is not on a border. Once ShowDragStretch is off, even the right edge
-                // must not report one.
-                Assert.NotInRange(form.HitTest(new Point(100, 100)), 10, 17);
-                form.ShowDragStretch = false;
-                Assert.NotInRange(form.HitTest(new Point(right, 100)), 10, 17);
-                form.Close();
+                try
+                {
+                    int right = form.ClientSize.Width - 2, bottom = form.ClientSize.Height - 2;
+                    // Points 2 pixels inside each edge should give the Win32 border codes: 10 left,
+                    // 11 right, 12 top, 13 top-left, 15 bottom, 17 bottom-right.
+                    Assert.Equal(10, form.HitTest(new Point(2, 100)));
+                    Assert.Equal(13, form.HitTest(new Point(2, 2)));
+                    Assert.Equal(11, form.HitTest(new Point(right, 100)));
+                    Assert.Equal(17, form.HitTest(new Point(right, bottom)));
+                    Assert.Equal(12, form.HitTest(new Point(100, 2)));
+                    Assert.Equal(15, form.HitTest(new Point(100, bottom)));
+                    // The centre is not on a border. Once ShowDragStretch is off, even the right
+                    // edge must not report one.
+                    Assert.NotInRange(form.HitTest(new Point(100, 100)), 10, 17);
+                    form.ShowDragStretch = false;
+                    Assert.NotInRange(form.HitTest(new Point(right, 100)), 10, 17);
+                }
+                finally
+                {
+                    // The form is closed even when a check fails, so a failed run leaves no window
+                    // behind on the UI thread.
+                    form.Close();
+                }
             });
         }
     }
